The intro book only moves forward. Once the player presses validate past a page, there is no way to reread it, and a fast double press can skip text for good before the Cave scene loads. The book should also go backward with a previous-page key, left arrow by default. From any open page after the first, it should turn back to the page before with the usual page-turn animation and the same input lock. From the back cover, it should reopen on the last page. The forward sequence and the switch to the Cave scene must stay as they are.

At present the book is a one-way state machine. Update checks only Controls.validate, and turnPage moves from one state to the next. Cover goes to open, open goes to turning page, turning page comes back to open, and so on until pageIndex reaches nbPages. Then comes the back cover and finally SceneChanger.Cave(). Nothing leads back to an earlier state, so a page the player skims past cannot be shown again.

Everything depends on pageIndex, so I pin down what it means first. displayPage shows bookPages[pageIndex], and the step that reaches OPEN increments pageIndex afterwards. So whenever the book is open, the visible page is bookPages[pageIndex - 1]. removePage relies on the same fact: it hides bookPages[pageIndex - 1]. Any backward move has to leave pageIndex in the same relation to the visible page, or later forward steps and removePage will point at the wrong page.

For the backward turn I want the same page-turn animation and the same input lock as the forward turn. Otherwise a page flip back would look and behave differently. The coroutine deactivateCanTurnPageDuringAnimation already does this work. It clears canTurnPage, plays "book turn page", waits for the pageTurn_5 frame, restores canTurnPage and calls turnPage() to finish the turn. I will not write a second coroutine. Instead I record the direction in a private bool, turningBack, and let the TURNINGPAGE branch of turnPage look at it. That branch is the one place that knows the animation has ended, so it is the right place to pick the page.

The arithmetic in that branch is as follows. A backward turn starts from OPEN, so pageIndex is one above the visible page. changeBookState to TURNINGPAGE calls removePage, which hides that page. When the animation ends, the page to show is two below pageIndex. So the branch subtracts 2 and clears turningBack before the existing changeBookState to OPEN. That call displays bookPages[pageIndex], and then the existing increment runs. The net result is a pageIndex one lower than before the turn, which is exactly the open-state invariant for the earlier page.

To keep both starts of a turn identical, I move the two lines that open a turn into a small helper, startPageTurn. They are the changeBookState to TURNINGPAGE and the StartCoroutine call. The helper takes the direction and sets turningBack before anything else. The forward OPEN branch calls it with false. This matters: if a forward turn did not reset the flag explicitly, a stale true could turn a forward flip into a backward one. In practice the TURNINGPAGE branch always clears it, but setting it on every start removes the question.

The back cover is a different case. Closing it is not a page turn, so I do not run the animation there. The turn coroutine also ends by calling turnPage, which from TURNINGPAGE would display a page anyway. From BACKCOVER, pageIndex equals nbPages. changeBookState to OPEN would call displayPage on bookPages[pageIndex], one past the last page. So I decrement first, switch from bookBackCover to bookOpen, and increment again, the same order the forward steps use. removePage already hid the last page on the way to the back cover, so showing it again is consistent.

The lower limit is the first page. Going back from pageIndex 1 would mean reopening the cover, and the cover is the Introduction object itself, handled by passing gameObject into changeBookState. Moving it by z while the other book objects are positioned in world space is something I would rather not rely on without checking how the scene builds them. So the backward key does nothing when pageIndex is 1 or less, and nothing on the cover. It also does nothing during TURNINGPAGE. Update already ignores every key while canTurnPage is false, so that case cannot really arise, but the method should not assume it.

Update changes shape slightly. Instead of combining canTurnPage with the validate check, it returns early when a turn is running, then checks validate and, otherwise, the previous-page key. Validate keeps priority if both are pressed in the same frame, so forward behaviour is unchanged.

For the key, I use a public KeyCode field defaulting to KeyCode.LeftArrow. The only control I know Controls to define is validate, and I am not going to assume it has a back key. A public field lets the scene setup change the key, while the default means the existing scene construction, which only assigns the book objects and pages, works unchanged. KeyCode comes from UnityEngine, which the file already imports.

Take a concrete case. The player has pressed validate three times from the cover and is looking at the third page: state OPEN, pageIndex 3, bookPages[2] visible. Today the left arrow does nothing. With the new lines, startPageTurn(true) hides bookPages[2] and plays the turn. At pageTurn_5 the coroutine calls turnPage, which sets pageIndex to 1 and displays bookPages[1] with the text for page 2. The increment then leaves pageIndex at 2. A following validate turns forward to bookPages[2] again, as expected.

A second case is the back cover with pageIndex 5. Today only validate does anything there, loading the Cave. With the new lines, the left arrow sets pageIndex to 4 and brings bookOpen to z -1 in front of bookBackCover. It displays bookPages[4] with page 5's text and restores pageIndex to 5. Pressing validate then takes the OPEN branch that is no longer below nbPages, and the book closes onto the back cover again.

The header comment and the pageIndex summary describe the book as forward-only, so both need rewording: the header to cover the backward key, and the summary to state the invariant that backward moves keep. The comment on the coroutine's final turnPage call should say that this call reopens on the previous page when the turn runs backward. removePage's comment stays true as written.

A test should pin down several things. Forward order, page texts and the Cave switch must be unchanged. Back from page 3 must show page 2 with pageIndex 2. Back on page 1 and on the cover must do nothing. Back from the back cover must show page 5 with pageIndex 5. Mixing directions, for example forward, back, forward, must never show two pages at once or index outside bookPages. Input must stay locked during a backward turn just as during a forward one.

@@ -1,9 +1,12 @@
 /*
- * Drives the intro book as a state machine on the validate key: cover to open, then open to
- * turning page and back to open until five pages have shown, then the back cover, then the Cave
- * scene. Each state has its own object, and the current one is brought forward by z rather than
- * toggled. The page-turn coroutine blocks input until the animation reaches its end frame, then
- * calls turnPage itself to reopen the book on the next page.
+ * Drives the intro book as a state machine. The validate key moves forward: cover to open, then
+ * open to turning page and back to open until five pages have shown, then the back cover, then
+ * the Cave scene. The previous-page key moves backward: from an open page after the first it
+ * plays the same page turn and reopens the book on the page before, and from the back cover it
+ * reopens the book on the last page. Each state has its own object, and the current one is
+ * brought forward by z rather than toggled. The page-turn coroutine blocks input, in both
+ * directions, until the animation reaches its end frame, then calls turnPage itself to reopen the
+ * book on the next or previous page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,14 +19,24 @@
     public Text dialogueText;
     /// <summary>
     /// Counts the pages already shown. displayPage runs before the increment, so the cover step
-    /// shows bookPages[0] and then sets 1.
+    /// shows bookPages[0] and then sets 1. Going back lowers it again, so while the book is open
+    /// the visible page is always bookPages[pageIndex - 1].
     /// </summary>
     int pageIndex = 0;
     bookState currentBookState = bookState.COVER;
     enum bookState {COVER, TURNINGPAGE, OPEN, BACKCOVER};
     bool canTurnPage = true;
+    /// <summary>
+    /// True while the running page turn goes back to the previous page instead of the next one.
+    /// </summary>
+    bool turningBack = false;
 
     int nbPages = 5;
+    /// <summary>
+    /// Key that turns back to the previous page. The cover is never reopened, so it does nothing
+    /// on the first page or on the cover itself.
+    /// </summary>
+    public KeyCode previousPageKey = KeyCode.LeftArrow;
     enum textType {MUSHI, KABUTO, DESCRIPTION}
     public GameObject bookTurningPage;
     public GameObject bookOpen;
@@ -41,9 +54,18 @@
 
     void Update()
     {
-        if (canTurnPage && Input.GetKeyDown(Controls.validate))
+        if (!canTurnPage)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(Controls.validate))
         {
             turnPage();
+        }
+        else if (Input.GetKeyDown(previousPageKey))
+        {
+            turnPageBack();
         }
     }
 
@@ -57,14 +79,20 @@
         }
         else if (currentBookState == bookState.TURNINGPAGE)
         {
+            if (turningBack)
+            {
+                // The page before the one just hidden sits two below pageIndex; the increment
+                // below leaves pageIndex one lower than before the turn.
+                pageIndex -= 2;
+                turningBack = false;
+            }
             changeBookState(bookTurningPage, bookOpen, bookState.OPEN);
             pageIndex++;
             return;
         }
         else if (currentBookState == bookState.OPEN && pageIndex < nbPages)
         {
-            changeBookState(bookOpen, bookTurningPage, bookState.TURNINGPAGE);
-            StartCoroutine("deactivateCanTurnPageDuringAnimation");
+            startPageTurn(false);
             return;
         }
         else if (currentBookState == bookState.OPEN)
@@ -77,6 +105,32 @@
             SceneChanger.Cave();
             return;
         }
+    }
+
+    void turnPageBack()
+    {
+        if (currentBookState == bookState.OPEN && pageIndex > 1)
+        {
+            startPageTurn(true);
+            return;
+        }
+        else if (currentBookState == bookState.BACKCOVER)
+        {
+            // Reopens on the last page: displayPage shows bookPages[pageIndex], so step back first
+            // and restore the count after, as the forward steps do.
+            pageIndex--;
+            changeBookState(bookBackCover, bookOpen, bookState.OPEN);
+            pageIndex++;
+            return;
+        }
+        // On the cover, on the first page or during a turn there is nothing to go back to.
+    }
+
+    void startPageTurn(bool backwards)
+    {
+        turningBack = backwards;
+        changeBookState(bookOpen, bookTurningPage, bookState.TURNINGPAGE);
+        StartCoroutine("deactivateCanTurnPageDuringAnimation");
     }
 
 
@@ -112,6 +166,7 @@
         }
 
         canTurnPage = true;
+        // Reopens the book on the next page, or on the previous one when turningBack is set.
         turnPage();
     }
 
